When an algorithm parameter INI file contains a mistake, loading it hands back two empty lists and nothing else. A section without a name, an unsupported type or a drop-down with no usable items all look the same to the caller, and a single bad drop-down item vanishes without a trace. Whoever maintains these files has to guess which key is wrong. Loading should tell the caller, in readable text, which sections, items or saved order were not accepted and why. What ends up in the two lists must stay as it is, and existing calls must keep working.

The loader treats its two outputs as all-or-nothing. At the end it compares lstParam.Count with paramCount, and if they differ it clears both lists. That rule is sensible, because a half-loaded parameter set would be worse than none. The weakness is that the method returns void, so the moment it decides to reject a file it also throws away everything it knows about why.

The causes are quite different from one another. The doc comment already gives one: with Count=2 and a Param1 that has no Name, one parameter is built, the counts disagree and both lists come back empty. The switch has a default case that just breaks, so an unsupported type leaves param null and the section is never added. A drop-down whose items are all unusable, or whose ComboxCount is zero, ends the same way. From outside, all of these are one symptom.

There are two quieter losses as well. A drop-down item whose value fails int.TryParse is simply not added to lstDropDownName and lstDropDownVal, and if other items remain the load succeeds with a shorter choice list. The saved order has a bare catch that clears lstSaveParamIdSequence, so a conversion error looks exactly like a file that never had an order. Both deserve a mention, even though neither rejects the parameters.

The least disruptive way to hand this back is the return value. ShockManager calls ReadAlgorithmParam as a plain statement with two ref lists and a path, so turning void into List<string> leaves that call compiling and behaving as it does today. A third ref or out list would force every caller to change. An exception would be wrong too: callers now get empty lists for a bad file, and they would suddenly have to catch something.

I also consider a static property holding the problems of the last load. It would keep the signature untouched, but it ties the result to whichever load ran most recently, which is fragile for a static helper. A list created inside the method and returned from it belongs to exactly one call. It is never null, so a caller can test Count directly.

Each message starts with the INI section in square brackets and then names the key at fault, using the same constants the loader reads with. That way the text points at something a person can search for in the file. A small AddProblem helper keeps the prefix uniform, and DescribeItemProblem works out which half of a drop-down item is to blame: an empty name, an empty value, or a value that is not a 32-bit integer. I word the last one that way because int.TryParse also refuses numbers that are too large, such as 3000000000, and calling that "not an integer" would mislead.

Take the example from the doc comment: Count=2, Param0 fine, Param1 without a Name. At present the caller receives two empty lists and no explanation. With the new behaviour the lists are still empty, but the result holds two entries: "[Param1] Name is missing or empty", then "[ParamCount] Count is 2, parameters built: 1; parameters and saved order were cleared". The first says what to fix, the second says what it cost.

For a second case, take a drop-down in Param0 with ComboxCount=2, a good first item, and a second item named Fast whose value is 2a. Today the parameter is built with one item and the second disappears. Afterwards the parameter is built with the same one item, and the result contains "[Param0] ComboxValue1 is not a 32-bit integer: 2a". No ParamCount entry follows, provided the other sections are fine, because nothing is rejected.

That second case means a non-empty result does not imply a failed load, and I want the doc comment to say so plainly. The alternative is to report items only when the whole drop-down fails, but that hides precisely the loss that is hardest to notice. The entry for the ParamCount section is what marks a rejection, and since the comparison comes last, it is always the final entry.

Order matters in one spot: the count in the rejection message has to be taken before lstParam.Clear() runs, otherwise it always reads zero. A negative Count also trips the comparison, since an empty list has zero entries, and it gets a message like any other mismatch. A Count of zero with nothing built is not a mismatch, so it stays unreported; a file may legitimately declare no parameters, and I do not want to call that a problem.

For the saved order I report the whole text rather than the single entry that fails. The catch sits outside the loop, so the entry is not in scope there, and the order is short enough for the mistake to stand out. I only report when the conversion throws; whether ExtFun.ToInt throws on every odd entry or quietly yields a number is something I still have to check, and I leave that outcome alone either way. If the parameters are rejected too, both messages appear.

A test should pin down both sides. For a clean file the result is empty and the lists are filled. For a nameless section, an unsupported type and a drop-down with ComboxCount=0, the lists are empty, the offending section is named and the ParamCount entry comes last. For one bad item among good ones, the parameter survives with the remaining items and exactly one message names the key. The header comment needs a sentence about the return value as well, since it describes what the loader gives back.

@@ -5,7 +5,8 @@
  * ComboxName<j>/ComboxValue<j> and build a DropDownAlgorithmParam. Every built parameter has its
  * default normalized before it is added. SaveSequence/Sequence holds comma-separated ids. Both
  * outputs are all-or-nothing: if any declared parameter could not be built, both lists come back
- * empty.
+ * empty. The returned list says in plain text which sections, drop-down items or saved order were
+ * not accepted, and why.
  */
 using ObdeVio;
 using System.Collections.Generic;
@@ -33,8 +34,15 @@
         /// Example: Count=2 where Param1 has no Name gives one parameter, a count mismatch, and two
         /// empty lists.
         /// </summary>
-        public static void ReadAlgorithmParam(ref List<AlgorithmParam> lstParam,ref List<int> lstSaveParamIdSequence, string fileName)
+        /// <returns>
+        /// One text per problem, each starting with the INI section in brackets; empty when the file
+        /// is clean, never null. An ignored drop-down item or saved order is listed too, although it
+        /// does not reject the parameters. A rejected load always ends with a ParamCount entry.
+        /// </returns>
+        public static List<string> ReadAlgorithmParam(ref List<AlgorithmParam> lstParam,ref List<int> lstSaveParamIdSequence, string fileName)
         {
+            List<string> lstProblem = new List<string>();
+
             lstParam.Clear();
             lstSaveParamIdSequence.Clear();
 
@@ -93,15 +101,24 @@
                                                     lstDropDownName.Add(comName);
                                                     lstDropDownVal.Add(comValue);
                                                 }
+                                                else
+                                                {
+                                                    AddProblem(lstProblem, section, DescribeItemProblem(j, comName, comVal));
+                                                }
                                             }
                                             if (lstDropDownName.Count > 0)
                                             {
                                                 param = new DropDownAlgorithmParam(i, name, type, fix, val, lstDropDownName, lstDropDownVal);
                                             }
                                         }
+                                        if (param == null)
+                                        {
+                                            AddProblem(lstProblem, section, "no usable drop-down item, " + XML_COMBOXCOUNT + " is " + comboxCount.ToString());
+                                        }
                                     }
                                     break;
                                 default:
+                                    AddProblem(lstProblem, section, XML_VALUETYPE + " is not supported: " + typeValue.ToString());
                                     break;
                             }
 
@@ -113,6 +130,14 @@
                                 lstParam.Add(param);
                             }
                         }
+                        else
+                        {
+                            AddProblem(lstProblem, section, XML_NAME + " is missing or empty");
+                        }
+                    }
+                    else
+                    {
+                        AddProblem(lstProblem, section, XML_VALUETYPE + " is not supported: " + typeValue.ToString());
                     }
                 }
             }
@@ -133,6 +158,7 @@
                 }
                 catch
                 {
+                    AddProblem(lstProblem, XML_SAVESEQUENCE, XML_SEQUENCE + " was ignored, it could not be converted: " + saveSequence);
                     lstSaveParamIdSequence.Clear();
                 }
             }
@@ -141,11 +167,41 @@
             // discarded together.
             if (lstParam.Count != paramCount)
             {
+                // Reported before clearing, while the number of built parameters is still known.
+                AddProblem(lstProblem, XML_PARAMCOUNT, XML_COUNT + " is " + paramCount.ToString()
+                    + ", parameters built: " + lstParam.Count.ToString()
+                    + "; parameters and saved order were cleared");
                 lstParam.Clear();
                 lstSaveParamIdSequence.Clear();
             }
 
             inifile = null;
+            return lstProblem;
+        }
+
+        /// <summary>
+        /// Adds one problem text, for example "[Param1] Name is missing or empty".
+        /// </summary>
+        private static void AddProblem(List<string> lstProblem, string section, string text)
+        {
+            lstProblem.Add("[" + section + "] " + text);
+        }
+
+        /// <summary>
+        /// Says which key of a dropped drop-down item is at fault. Only called for items that were
+        /// not accepted, so a filled name and value leave the integer conversion as the cause.
+        /// </summary>
+        private static string DescribeItemProblem(int index, string comName, string comVal)
+        {
+            if (string.IsNullOrEmpty(comName))
+            {
+                return XML_COMBOXNAME + index.ToString() + " is missing or empty";
+            }
+            if (string.IsNullOrEmpty(comVal))
+            {
+                return XML_COMBOXVALUE + index.ToString() + " is missing or empty";
+            }
+            return XML_COMBOXVALUE + index.ToString() + " is not a 32-bit integer: " + comVal;
         }
     }
 }
